When a therapy report covers several tests, their pages run straight on from one another, and so do the optional explanation pages. Printed double-sided, a test with an odd number of pages leaves the next one starting on the back of its last sheet, so the printout cannot be split into one handout per test. Callers of `CreateTherapeutReport` should be able to ask for a print-ready result in which every test, and the explanation, starts on the front of a sheet. Existing calls must keep compiling and produce the same pages as today.

`CreateTherapeutReport` renders each test as its own PDF and concatenates the pages in order. A second or later test goes through `appendDocument(document, toAppend)` as soon as it has rendered, and the explanation pages are added one at a time with `document.AddPage(page)`. Neither place looks at how many pages the target already has. That is fine on screen, but on duplex paper the page count decides whether the next part lands on a front or a back.

The cause is purely one of parity. Page 1 is a front, so every odd page is a front and every even page a back. If the merged document has an odd number of pages when something is appended, the new part begins on an even page, which is the back of the previous part's last sheet. One blank page at that moment is enough to fix it, and no blank is needed when the count is already even.

I want this to be a choice and not the new default, because a blank page is a nuisance to someone reading the file on screen or printing single-sided. The method already takes `appendExplanation` as a bool, so a second bool, `padForDoubleSidedPrint`, fits the style. Giving it a default of `false` keeps the view model's existing call, which passes the paths, the tests and its additional-info flag, compiling and yielding the same pages. An optional parameter does change the compiled signature, so any separately built assembly that calls this method would need a rebuild; that probably does not matter inside one application.

The padding belongs in the merge step and not in the layouts. A single test's layout cannot know what precedes it, and padding the end of every rendered test would also leave a useless blank at the very end of the report. Padding just before something is appended avoids that: the last part is never followed by a blank. It also means that a test which fails to render still returns `false` before any blank is added, because the null check on `toAppend` comes first.

Take two tests of three pages each, with an explanation of two pages. Today the second test occupies pages 4 to 6, starting on a back, and the explanation follows on 7 and 8. With the option on, page 4 is blank, the second test takes 5 to 7, page 8 is blank and the explanation takes 9 and 10. All three parts then start on odd pages. With two tests of two pages each, the second test starts on page 3 either way and no blank appears, so turning the option on costs nothing there.

The blank page needs some care over its size. `AddPage()` without an argument gives a page in PdfSharp's default format, which may not match the reports, and a mixed format can make a printer switch trays or pause. So I copy orientation, width and height from the last page already in the document. Orientation goes first, because PdfSharp interprets width and height in relation to it. The last page has to be read before the blank is added, since afterwards the last index points at the blank itself.

Both appending places need the check, so it goes into one small private helper next to `appendDocument`, named in the same lower-case style. It returns at once on an even count, which covers an empty document too, so the index `PageCount - 1` is only used when at least one page exists. The descriptions of the merge should mention the option as well, since they otherwise suggest that the output holds nothing but test and explanation pages.

A test should pin page counts and positions: odd and even first tests, with and without the explanation, and the option both on and off. It should assert that a single odd-length test without an explanation gains no trailing blank, and that an inserted page has the same width, height and orientation as the page before it. Calling with three arguments should give exactly the sum of the parts' page counts.

@@ -6,7 +6,8 @@
  * to bottom: page setup, header and footer, chart, heatmap and gait-cycle images, info and comment
  * tables, and a QR block. It embeds bitmaps as base64 image names. TherapeutReport picks a German
  * or English layout from the current thread culture. PdfReporter merges several such reports, plus
- * optional explanation pages, into one PDF.
+ * optional explanation pages, into one PDF. For double-sided printing it can insert blank pages, so
+ * that every part starts on the front of a sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,14 @@
         /// appends the bundled explanation pages and then writes the same merged document to every
         /// path.
         /// </summary>
-        public static bool CreateTherapeutReport(IEnumerable<string> reportPaths, IEnumerable<PdfData> tests, bool appendExplanation)
+        /// <param name="reportPaths">Every path the merged document is saved to.</param>
+        /// <param name="tests">The tests to report on, in page order.</param>
+        /// <param name="appendExplanation">Adds the explanation pages after the last test.</param>
+        /// <param name="padForDoubleSidedPrint">
+        /// Inserts blank pages where needed, so that every test and the explanation start on the
+        /// front of a sheet when printed double-sided.
+        /// </param>
+        public static bool CreateTherapeutReport(IEnumerable<string> reportPaths, IEnumerable<PdfData> tests, bool appendExplanation, bool padForDoubleSidedPrint = false)
         {
             try
             {
@@ -83,6 +91,8 @@
                     var toAppend = RenderPdf(TherapeutReport.CreateReport(test));
                     if (toAppend == null)
                         return false;
+                    if (padForDoubleSidedPrint)
+                        padToFullSheet(document);
                     appendDocument(document, toAppend);
                 }
             }
@@ -95,6 +105,8 @@
                 using (MemoryStream stream = new MemoryStream(Resources.report_explainations))
                 {
                     PdfDocument explanationDocument = PdfReader.Open(stream, PdfDocumentOpenMode.Import);
+                    if (padForDoubleSidedPrint)
+                        padToFullSheet(document);
                     foreach (var page in explanationDocument.Pages)
                     {
                         document.AddPage(page);
@@ -127,6 +139,25 @@
                     document.AddPage(page);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one blank page if the document ends on the front of a sheet, so that the pages
+        /// appended next start on a front again. An even page count is left as it is.
+        /// </summary>
+        private static void padToFullSheet(PdfDocument document)
+        {
+            // Page 1 is a front, so an odd page count means the back of the last sheet is free.
+            if (document.PageCount % 2 == 0)
+                return;
+
+            // The blank page takes the format of the page before it, because a new page otherwise
+            // gets PdfSharp's default size.
+            PdfPage lastPage = document.Pages[document.PageCount - 1];
+            PdfPage blankPage = document.AddPage();
+            blankPage.Orientation = lastPage.Orientation;
+            blankPage.Width = lastPage.Width;
+            blankPage.Height = lastPage.Height;
         }
 
         /// <summary>
